When the scripted session goes wrong, it either stops with a bare "Sequence contains no matching element" error that says nothing useful, or it hangs for ever waiting for the Menu. The failure should name the scene, the ball colour and the state that was expected.

The session picks pickups with LINQ `First`. It does this in two places: in the Level1 loop, to find the pickup that matches the ball's colour, and in `Die`, to find one of another colour. If the palette, the seed or the order of the pickups ever changes so that no such pickup exists, `First` throws an InvalidOperationException. Its message says only that no element matched. It gives no scene, no colour and no count, so the cause has to be dug out of the engine stand-in.

Worse, `Die` waits for the Menu with `while (Scene() != "Menu") Engine.Frame();`. If the death never triggers the return to the Menu, for example because the touched pickup did not kill the ball, the example spins without end and prints nothing.

I am switching both lookups to `FirstOrDefault` and checking for null. Each check throws an InvalidOperationException, the same exception type as today, but with a message that carries `Scene()`, the ball colour and, in the Level1 case, how many pickups are left. That keeps the failure mode familiar to anyone catching it, while making it readable. I considered wrapping the whole run in a try/catch. That would only restate the same vague message, because the context is known only at the point of the lookup.

For the wait, I put a frame cap, `MaxWaitFrames = 10000`, inside `Die` as a local constant. When the cap is exceeded, the method throws a TimeoutException that names the scene it is stuck in, the frame count and the elapsed `Time.time - touched`. I count frames rather than seconds because the loop already advances by `Engine.Frame()`, and a frame count cannot stall if time does not move. A run that goes correctly loads the Menu well before the cap, so the normal output is unchanged.

Take a Level1 scene whose remaining pickups are all of other colours. Today it stops with the generic LINQ text. Afterwards it reports "No pickup of the ball colour … is left in Level1 (n pickups remain)". A test should pin down this message, and should check that a death which never reaches the Menu raises TimeoutException after 10000 frames instead of hanging.

@@ -28,7 +28,10 @@
 while (Scene() == "Level1")
 {
     Color ball = Scenes.Colour(player);
-    GameObject pickUp = Scenes.PickUps().First(p => Scenes.Colour(p) == ball);
+    GameObject pickUp = Scenes.PickUps().FirstOrDefault(p => Scenes.Colour(p) == ball);
+    if (pickUp == null)
+        throw new InvalidOperationException(
+            $"No pickup of the ball colour {ball} is left in {Scene()} ({Scenes.PickUps().Count()} pickups remain)");
     Scenes.Touch(pickUp);
     Console.WriteLine($"  ball {ball} takes {pickUp.name}: {Scenes.Find<Text>("CountText").text}");
     Engine.Frame();
@@ -56,11 +59,21 @@
 static void Die()
 {
     GameObject player = GameObject.Find("Player");
-    GameObject pickUp = Scenes.PickUps().First(p => Scenes.Colour(p) != Scenes.Colour(player));
+    GameObject pickUp = Scenes.PickUps().FirstOrDefault(p => Scenes.Colour(p) != Scenes.Colour(player));
+    if (pickUp == null)
+        throw new InvalidOperationException(
+            $"Every pickup left in {Scene()} has the ball colour {Scenes.Colour(player)}; there is nothing to die on");
     Scenes.Touch(pickUp);
     Console.WriteLine($"Touch {pickUp.name} of another colour: ball gone {GameObject.Find("Player") == null}, speed {StartScript.Speed}");
+    const int MaxWaitFrames = 10000;
     float touched = Time.time;
+    int frames = 0;
     while (Scene() != "Menu")
+    {
+        if (++frames > MaxWaitFrames)
+            throw new TimeoutException(
+                $"{Scene()} did not return to Menu within {MaxWaitFrames} frames ({Time.time - touched:F2} s) after the ball died");
         Engine.Frame();
+    }
     Console.WriteLine($"{Scene()} after {Time.time - touched:F2} s, ads shown {Advertisement.shows}");
 }
